When an access needs a search, the device should give three short beeps before the flow moves on. Today a beep uses up its place in that sequence even when the command never goes out. One failed send during the first two beeps can therefore leave the person and the guard hearing two beeps, or fewer, before the search step. A beep that could not be sent, whether the send reports failure or throws, should still be owed when the device comes back to this state. Successful sequences, accesses without a search and the existing failure handling should stay as they are.

The search beeps are driven by CountBipsRevista on the device. A pass that is allowed to beep calls EnviarTresBipsRevistaAleatoria, which despite its name sends nothing: it tests the counter with a post-increment against 2 and picks the next state. Only afterwards does Processar set AguardarComando, call EnviarDados and pass the result to ValidarRetorno. So the counter records that a beep was about to be attempted, and nothing corrects it when the attempt fails.

Take a device whose counter is 0 and whose first send returns false. The counter is already 1 when ValidarRetorno is told about the failure. ValidarRetorno receives BipCurto as its last argument, so it probably brings the device back here to try again. If it does, the retry sees 1, goes out as if it were the second beep and leaves 2, and the pass after that sees 2 and takes the final step. Three passes have run but only two commands have left. With two failures in a row at the start, a single beep is sent before the search step.

With the new lines the same run reads differently. The first pass still moves the counter from 0 to 1, the send returns false, and the counter goes back to 0 before ValidarRetorno runs. The retry sees 0, the next pass sees 1 and the last one sees 2, so three commands go out before the flow leaves for the final step. When nothing fails, the values seen are 0, 1 and 2 just as they are now, and the destinations are chosen by the same comparison.

The obvious alternative is to count only after a successful send. I prefer not to, because Processar sets EstadoAtual to AguardarComando before it sends, which suggests that the device's answer may be handled very soon after the command leaves, possibly while this method is still running. If the next pass could start before the counter moved, it would repeat a beep. Counting in advance and giving the beep back only on failure avoids that: the counter is already right whenever a command has really gone out, and the correction happens only when no answer is expected.

The moment of the correction matters too. It has to come before ValidarRetorno, since that method decides what happens to the device after a failure and may well touch the same per-device fields. Whatever it does then acts on a counter that is already right, and I do not overwrite its decision afterwards. For that reason I keep the correction next to the send, in a small EnviarBip method, and leave the ValidarRetorno call with the arguments it has now.

A send can also fail by throwing. Processar catches exceptions, logs them and moves the device to Reconectar, so a plain check of the returned value would miss that path. In EnviarBip the flag starts as false and the correction sits in a finally block, so a false result and an exception are treated alike, and the exception still travels on to the existing handler. Putting the correction in the outer catch would be wrong, because an exception raised by ValidarRetorno after a good send would then take back a beep that was really sent.

Accesses without a search do not advance CountBipsRevista in this state, so they must not reduce it either. The two-part condition that recognises a search therefore gets a name, bipRevista, and the same value decides both whether the beep is prepared and whether a failure is given back. Evaluating the condition a second time after the send would risk a different answer if the access data changed in between, and the counter would then drift.

The third beep is already safe in one respect: if its send fails, the counter stands at 3 and a retry still takes the final step. With the correction it returns to 2, and the retry takes that same step, so the destination does not change. I leave the AguardaBip timer alone. A failed first or second beep still restarts it, so a retry waits out the 400 ms as it does today, which also keeps repeated failures from coming in a tight burst.

Since a method that truly sends now exists, the old name EnviarTresBipsRevistaAleatoria would mislead, so I rename it to PrepararBipRevista; it is private, so no caller outside the class is affected. Its comment and the header also need to say that a beep is counted in advance and returned on failure. Catraca, Coletor, ColetorUrna, Torniquete and AguardaLiberacao reach this state only through getInstance, which stays as it is. What Reconectar does with the counter still has to be checked; if it clears it, the exception path simply restarts the sequence.

A test should use a communication stand-in that fails on demand. With a failure on the first send, it should pin the counter back at 0 and three successful sends in total before the final state is chosen. The same should hold when the send throws, with the device in Reconectar and the counter restored. A failed send on an access without a search must leave CountBipsRevista untouched, and an all-successful sequence must end with the counter at 3.

@@ -1,11 +1,12 @@
 /*
  * State of a device's state machine that sends the short beep. For the random-search outcomes
  * (allowed with random search, or denied with search), each pass must come more than 400 ms after
- * the previous one. The first two passes come back to this state, and the third sends the flow to
- * AcionarRele2, or to EstadoSubsequente for a Catraca with Urna set. Any other outcome goes
+ * the previous one. The first two beeps sent come back to this state, and the third sends the flow
+ * to AcionarRele2, or to EstadoSubsequente for a Catraca with Urna set. Any other outcome goes
  * straight on to EstadoSubsequente. Every pass that is not waiting sets AguardarComando, sends
- * OnkeySolicitar and hands the send result to ValidarRetorno. Exceptions are logged and move the
- * device to Reconectar.
+ * OnkeySolicitar and hands the send result to ValidarRetorno. A random-search beep whose send
+ * fails, by a false result or by an exception, is taken off the count again, so it is still owed
+ * the next time this state runs. Exceptions are logged and move the device to Reconectar.
  */
 using DriverAcessoService.Acesso;
 using DriverAcessoService.Acesso.Entidades;
@@ -37,13 +38,16 @@
             try
             {
                 bool retorno = false;
-                if (innerAtual.AcessoAtual.RetornoAcesso == global::DriverAcessoService.Acesso.Estados.Enumeradores.SubRetornoSenior.PermitidoComRevistaAleatoria ||
-                    innerAtual.AcessoAtual.EstatusLiberacao == global::DriverAcessoService.Acesso.Estados.Enumeradores.FLiberaAcesso.ACESSO_NEGADO_Com_Revista)
+                bool bipRevista =
+                    innerAtual.AcessoAtual.RetornoAcesso == global::DriverAcessoService.Acesso.Estados.Enumeradores.SubRetornoSenior.PermitidoComRevistaAleatoria ||
+                    innerAtual.AcessoAtual.EstatusLiberacao == global::DriverAcessoService.Acesso.Estados.Enumeradores.FLiberaAcesso.ACESSO_NEGADO_Com_Revista;
+
+                if (bipRevista)
                 {
                     //Antes de continuar aguarda 400 ms para liberar o bip
                     if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaBip).TotalMilliseconds) > 400)
                     {
-                        EnviarTresBipsRevistaAleatoria(innerAtual);
+                        PrepararBipRevista(innerAtual);
                     }
                     else
                     {
@@ -58,7 +62,8 @@
                 }
 
                 innerAtual.EstadoAtual = AguardarComando.getInstance();
-                retorno = comunicacao.EnviarDados(innerAtual.IP, (byte)HttpInner.Comando.OnkeySolicitar);
+                // The beep count is already corrected when ValidarRetorno handles a failed send.
+                retorno = EnviarBip(innerAtual, ref comunicacao, bipRevista);
                 ValidarRetorno(retorno, innerAtual, BipCurto.getInstance());
             }
             catch (System.Exception ex)
@@ -69,10 +74,12 @@
         }
 
         /// <summary>
-        /// The post-increment compares the old count. Values 0 and 1 come back here and restart the
-        /// timer; value 2 picks the final step. The counter is not reset in this class.
+        /// Chooses where the flow goes after the beep about to be sent and counts that beep in
+        /// advance; EnviarBip takes it back if the send fails. The post-increment compares the old
+        /// count. Values 0 and 1 come back here and restart the timer; value 2 picks the final
+        /// step. The counter is not reset in this class.
         /// </summary>
-        private void EnviarTresBipsRevistaAleatoria(AbstractInner innerAtual)
+        private void PrepararBipRevista(AbstractInner innerAtual)
         {
             //Envia 3, faz dois e na 3 aciona relé 2
             if (innerAtual.CountBipsRevista++ < 2)
@@ -93,5 +100,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the beep command and returns the result of the send. PrepararBipRevista counts a
+        /// random-search beep before it goes out, because the answer may be handled right after
+        /// the send. When the send fails, that beep is given back here, so the retry repeats it
+        /// instead of skipping to the next one. Other beeps are not counted and leave the counter
+        /// alone.
+        /// </summary>
+        private bool EnviarBip(AbstractInner innerAtual, ref ComunicacaoInner comunicacao, bool bipRevista)
+        {
+            bool enviado = false;
+            try
+            {
+                enviado = comunicacao.EnviarDados(innerAtual.IP, (byte)HttpInner.Comando.OnkeySolicitar);
+            }
+            finally
+            {
+                // Also runs when EnviarDados throws, before Processar logs and reconnects.
+                if (bipRevista && !enviado)
+                {
+                    innerAtual.CountBipsRevista--;
+                }
+            }
+            return enviado;
+        }
     }
 }
